Each date column on the Users side of this join can only be filtered by exact equality. That is of little use for values that carry a time of day: nobody can ask for users who logged in during March, or whose password was last updated before a given day.

Callers should be able to give every Users date column an inclusive earliest moment, an exclusive latest moment, or both, alongside the existing filters. An unset or null bound must not restrict anything, and rows with no date stay out of a bounded result. Existing callers must get the same queries as today.

The header comment states the limit plainly: loadData turns every flagged field into an equality test. That suits an id, a name or a yes/no column. It suits a date and time badly, because a stored login moment almost never equals a value the caller can name in advance. The filter exists for those columns, but only a caller who already holds the exact stored value can use it.

The questions people put to such columns are about spans: who logged in this month, whose password is older than a certain day, which accounts were imported since the last run. Today a caller with such a question has to load more rows than needed and sift the ArrayList afterwards. The database can do that comparison itself, and this class is the one that writes the where clause, so the ability belongs here.

I want two bounds per date column, named after the column with From and Before at the end. From is inclusive and Before is exclusive. I prefer that to an inclusive upper end because a half-open span needs no guess about the last instant of a day. March is simply from 1 March to before 1 April, and two neighbouring months never share a row. The word Before also tells the caller that the end point itself is left out, which a plain To would not.

The columns are dateImported, failedLoginDateTime, lastPasswordUpdated, loginDateTime, pageAccessDateTime and reminderEmailSent. I cover all six, because the same equality limit applies to each and a caller would be puzzled to find a range on one and not on the next. That makes twelve small properties, repetitive but in keeping with the explicit property style of the class.

One alternative is to change what the existing date properties mean, for instance by letting a midnight value match the whole day. That would alter results for callers who rely on equality, so I leave those alone. Another is a general method taking a column name, an operator and a value. It would be shorter, but it would move column names into strings at the call site, where a typo surfaces only when the query runs. Typed properties keep that mistake at compile time.

The bounds do not need change flags. A flag is there because a property's default value is itself a legitimate filter, as the comment on the flags explains: assigning the default still filters. For a range bound, null has only one sensible meaning, which is that this side is open. So the DateTime? value says everything, and assigning null takes the bound away again. A raised flag, by contrast, keeps filtering on every later loadData call on the same instance.

For the same reason the bounds cannot live in the _Users template. That object has members for the columns themselves, and a range is not a column. Twelve private fields next to the template hold them, and the template's comment has to say that these properties do not go through it.

The SQL text comes from one private helper, dateRangeClause, which takes the column name and the two bounds and returns zero, one or two conditions. Each ends in " and ", because the code just below strips the last four characters once from the finished clause. Keeping that convention lets the ranges combine with every other filter without touching the trimming. The column names passed in are literals in loadData, never caller input.

The values go through DB.fixQuotes, as the username condition does, and its result forms the whole right-hand side of the comparison. I box each bound as object before the call, which hands the helper a plain DateTime since the bound is known not to be null at that point. How finely DB.fixQuotes writes a time, for example whether it keeps fractions of a second, still has to be checked; it probably treats a bound the same way as the existing date filters.

Take a caller interested in logins during March 2024. Under the present code the best available is to set the login date to 1 March 2024 at midnight, which gives a where clause holding Users.loginDateTime= followed by that quoted value. A login at 09:15 that morning does not match. With the new bounds, the caller sets Users_loginDateTimeFrom to 1 March and Users_loginDateTimeBefore to 1 April. The clause becomes " where Users.loginDateTime>=A and Users.loginDateTime<B ", where A and B stand for the two quoted dates. The 09:15 login is returned, and one at exactly midnight on 1 April is not.

Now take only Users_lastPasswordUpdatedBefore set to 1 January 2024, together with a username filter. The username condition comes first, then "Users.lastPasswordUpdated<A and ", and the final four characters are cut as usual. If no bound is set, every call to the helper returns an empty string, so the clause is character for character what it is today. With nothing set at all, the length check still fails and no where is written.

Rows whose date is null need a deliberate word. In SQL a comparison with null is not true, so a user who has never logged in does not appear under a Before bound on loginDateTime. I think that is right, since there is no moment to place before anything, but a caller hunting for stale accounts might expect otherwise. The comment on the new properties says so. A From later than the Before gives conditions no row can meet, hence an empty result and no exception, and I see no reason to reject it.

Several comments become untrue once this exists and have to move with it: the header, which describes only flags and equality; the note on the flags; the statement that every property below stores into a template and raises a flag; and the remark that an unflagged instance produces no where. The last one matters most, because a single bound now yields a where with no flag raised.

A test should pin down the boundaries first: a row exactly at From is returned, a row exactly at Before is not, and a row with a null date is absent under either bound. It should also check one bound alone, a bound combined with an ordinary filter, and a bound set and then assigned null, which should produce the same SQL as an untouched instance. Since the six calls differ only in names, one case per column is worthwhile to catch a pair of fields crossed by mistake.

@@ -1,8 +1,10 @@
 /*
  * Loads rows from an inner join of the CustomArrangeBy and Users tables, filtered by example.
- * Callers set any of the prefixed properties; each setter writes into one of two private template
- * objects and raises a matching flag. loadData turns every flagged field into an equality test in
- * a where clause, checks and appends an optional order by list, and runs the query through
+ * Callers set any of the prefixed properties; each column setter writes into one of two private
+ * template objects and raises a matching flag, while the Users date range bounds are kept in
+ * fields of their own. loadData turns every flagged field into an equality test and every bound
+ * that is set into a comparison in a where clause, checks and appends an optional order by list,
+ * and runs the query through
  * DB.getDataSet. It copies each returned row into a new CustomArrangeBy_Users_UserID object in an
  * ArrayList, which getArrayList returns. The call order is: set filter properties, call loadData,
  * then read getArrayList.
@@ -21,7 +23,8 @@
 		#region Attributes	
 		/// <summary>
 		/// One flag per exposed column, raised by that property's setter and never cleared anywhere
-		/// in this class. loadData adds a condition only for fields whose flag is true. Assigning a
+		/// in this class. loadData adds an equality test only for fields whose flag is true; the
+		/// date range bounds further down work without flags. Assigning a
 		/// property its default value therefore still filters on it. A flag, once raised, keeps
 		/// filtering on every later loadData call made on the same instance.
 		/// </summary>
@@ -78,17 +81,34 @@
 		/// </summary>
 		private CustomArrangeBy _CustomArrangeBy ;
 		/// <summary>
-		/// Template for the Users side of the join, used the same way by the Users_ properties and
-		/// by loadData.
+		/// Template for the Users side of the join, used the same way by loadData and by the Users_
+		/// properties other than the date range bounds.
 		/// </summary>
 		private Users _Users ;
+		/// <summary>
+		/// Range bounds for the Users date columns. Null means that side of the range is open, so
+		/// no flag is needed to tell a set bound from an unset one.
+		/// </summary>
+		private	DateTime?	_dateImportedFrom=null;
+		private	DateTime?	_dateImportedBefore=null;
+		private	DateTime?	_failedLoginDateTimeFrom=null;
+		private	DateTime?	_failedLoginDateTimeBefore=null;
+		private	DateTime?	_lastPasswordUpdatedFrom=null;
+		private	DateTime?	_lastPasswordUpdatedBefore=null;
+		private	DateTime?	_loginDateTimeFrom=null;
+		private	DateTime?	_loginDateTimeBefore=null;
+		private	DateTime?	_pageAccessDateTimeFrom=null;
+		private	DateTime?	_pageAccessDateTimeBefore=null;
+		private	DateTime?	_reminderEmailSentFrom=null;
+		private	DateTime?	_reminderEmailSentBefore=null;
 		#endregion
 	
 	
 		#region Class Property Declarations
 		
 		/// <summary>
-		/// Every property below follows this pattern: the getter returns the template member, and
+		/// Every property below, except the date range bounds at the end, follows this pattern: the
+		/// getter returns the template member, and
 		/// the setter stores the value and raises the field's flag. Only assigning turns a value
 		/// into a filter; reading a property has no effect on the query. Integer columns like this
 		/// one are written into the where clause as plain numbers, without DB.fixQuotes.
@@ -472,6 +492,83 @@
 					_Users.username = value;
 					Users_usernameChanged = true;
 		    }
+		}
+		
+		/// <summary>
+		/// Date range bounds. A From value is inclusive and a Before value is exclusive; either may
+		/// be used alone, and assigning null removes the bound. Rows whose date is null never match
+		/// a bounded column. Bounds combine with all other filters.
+		/// </summary>
+		public DateTime? Users_dateImportedFrom
+		{
+		    get { return _dateImportedFrom; }
+		    set { _dateImportedFrom = value; }
+		}
+	
+		public DateTime? Users_dateImportedBefore
+		{
+		    get { return _dateImportedBefore; }
+		    set { _dateImportedBefore = value; }
+		}
+	
+		public DateTime? Users_failedLoginDateTimeFrom
+		{
+		    get { return _failedLoginDateTimeFrom; }
+		    set { _failedLoginDateTimeFrom = value; }
+		}
+	
+		public DateTime? Users_failedLoginDateTimeBefore
+		{
+		    get { return _failedLoginDateTimeBefore; }
+		    set { _failedLoginDateTimeBefore = value; }
+		}
+	
+		public DateTime? Users_lastPasswordUpdatedFrom
+		{
+		    get { return _lastPasswordUpdatedFrom; }
+		    set { _lastPasswordUpdatedFrom = value; }
+		}
+	
+		public DateTime? Users_lastPasswordUpdatedBefore
+		{
+		    get { return _lastPasswordUpdatedBefore; }
+		    set { _lastPasswordUpdatedBefore = value; }
+		}
+	
+		public DateTime? Users_loginDateTimeFrom
+		{
+		    get { return _loginDateTimeFrom; }
+		    set { _loginDateTimeFrom = value; }
+		}
+	
+		public DateTime? Users_loginDateTimeBefore
+		{
+		    get { return _loginDateTimeBefore; }
+		    set { _loginDateTimeBefore = value; }
+		}
+	
+		public DateTime? Users_pageAccessDateTimeFrom
+		{
+		    get { return _pageAccessDateTimeFrom; }
+		    set { _pageAccessDateTimeFrom = value; }
+		}
+	
+		public DateTime? Users_pageAccessDateTimeBefore
+		{
+		    get { return _pageAccessDateTimeBefore; }
+		    set { _pageAccessDateTimeBefore = value; }
+		}
+	
+		public DateTime? Users_reminderEmailSentFrom
+		{
+		    get { return _reminderEmailSentFrom; }
+		    set { _reminderEmailSentFrom = value; }
+		}
+	
+		public DateTime? Users_reminderEmailSentBefore
+		{
+		    get { return _reminderEmailSentBefore; }
+		    set { _reminderEmailSentBefore = value; }
 		}
 		
 		/// <summary>
@@ -565,6 +662,22 @@
 		}
 		
 		/// <summary>
+		/// Builds the range conditions for one date column, each ending in " and " like the other
+		/// filters. A null bound adds nothing, so two nulls give an empty string.
+		/// </summary>
+		private static string dateRangeClause(string columnName, DateTime? fromDate, DateTime? beforeDate)
+		{
+			string clause="";
+			if (fromDate != null) {
+				clause += string.Format("{0}>={1} and ", columnName, DB.fixQuotes((object)fromDate));
+			}
+			if (beforeDate != null) {
+				clause += string.Format("{0}<{1} and ", columnName, DB.fixQuotes((object)beforeDate));
+			}
+			return clause;
+		}
+		
+		/// <summary>
 		/// Checks that an order by list only holds column names, each with an optional sort direction
 		/// </summary>
 		private static bool isValidOrderBy(string orderByField)
@@ -821,9 +934,17 @@
 			}
 		
 			
+			// Date ranges come last. Columns without a bound contribute an empty string.
+			whereClause += dateRangeClause("Users.dateImported", _dateImportedFrom, _dateImportedBefore);
+			whereClause += dateRangeClause("Users.failedLoginDateTime", _failedLoginDateTimeFrom, _failedLoginDateTimeBefore);
+			whereClause += dateRangeClause("Users.lastPasswordUpdated", _lastPasswordUpdatedFrom, _lastPasswordUpdatedBefore);
+			whereClause += dateRangeClause("Users.loginDateTime", _loginDateTimeFrom, _loginDateTimeBefore);
+			whereClause += dateRangeClause("Users.pageAccessDateTime", _pageAccessDateTimeFrom, _pageAccessDateTimeBefore);
+			whereClause += dateRangeClause("Users.reminderEmailSent", _reminderEmailSentFrom, _reminderEmailSentBefore);
+			
 			// Removing the last four characters drops "and " but keeps the trailing space. For
-			// example "Users.userID=7 and " becomes " where Users.userID=7 ". With no flag raised,
-			// the clause stays empty and no where is added.
+			// example "Users.userID=7 and " becomes " where Users.userID=7 ". With no flag raised
+			// and no date bound set, the clause stays empty and no where is added.
 			if (whereClause.Length>4) {
 				whereClause = " where " + whereClause.Substring(0, whereClause.Length-4);
 			}
